The standard volume dialog only offers a number box, so moving the volume a long way means typing a number or clicking the spin arrows many times. It should also have a horizontal slider across the 0–100 range that stays in step with the number box in both directions. "Set" should still save whichever value is showing, and "Back" should still save nothing.

Right now the form builds a label, the `nudVolume` NumericUpDown with Maximum 100, and the two buttons at y = 60 in a 240×110 client area. The constructor copies `Properties.Settings.Default.StandardVolume` into `nudVolume.Value`, and `btnSet_Click` writes `(int)nudVolume.Value` back and saves. The only way to change the value is the number box. Volume is the kind of setting people set roughly by eye, so a slider is the natural control to add. Because the dialog's job is just this one value, the slider belongs here.

I add a `TrackBar` named `tbVolume` under the number box. It uses the same 0–100 range, a tick every 10, and LargeChange 10, so Page Up and Page Down move it in tens. The two buttons move down to y = 110, and the client area grows to 240×160 to make room. The slider becomes TabIndex 1, and the buttons shift to 2 and 3, so the tab order still runs from top to bottom. The NumericUpDown remains the single source of truth: `btnSet_Click` and the constructor keep reading and writing `nudVolume.Value` untouched, and the slider only mirrors it. I considered letting both controls write to the setting, but that would split the state for no benefit.

For syncing, `nudVolume.ValueChanged` copies the value into `tbVolume.Value`, and the slider's `Scroll` event copies its value back into `nudVolume.Value`. I use `Scroll` rather than the slider's `ValueChanged` on purpose. Setting `TrackBar.Value` in code does not raise `Scroll`, so the two handlers cannot ping-pong. Both controls have the same range and the number box has no decimal places, so the `(int)` cast is exact and neither setter can go out of range. The `ValueChanged` hookup is added after `Maximum` is set, inside the BeginInit/EndInit pair. The first real change is therefore the constructor's assignment, which runs after `InitializeComponent` has created `tbVolume`. The slider also gets BeginInit and EndInit calls alongside the number box.

A few cases need care. If the stored value is 0, the number box is already 0 and `ValueChanged` does not fire, but the slider also starts at 0, so they still agree. A stored value outside 0–100 still throws in the constructor, exactly as the existing comment says. I leave that behaviour alone. The caller's `FLeft` and `FTop` placement is unaffected; the dialog simply becomes taller.

Here are two examples. With 50 stored, the dialog today shows 50 in the box and nothing else. With the slider, it shows 50 and the thumb sits on the middle tick. If the user then drags the slider to 80, the box reads 80 and "Set" saves 80. If the user types 35 in the box, the thumb jumps to 35. A test should check that the two controls match after construction, after a `Scroll` and after a typed value, and that "Back" leaves the setting untouched.

@@ -13,6 +13,7 @@
 
         private Label lblVolume;
         private NumericUpDown nudVolume;
+        private TrackBar tbVolume;
         private Button btnSet;
         private Button btnBack;
 
@@ -36,9 +37,11 @@
         private void InitializeComponent() {
             this.lblVolume = new Label();
             this.nudVolume = new NumericUpDown();
+            this.tbVolume = new TrackBar();
             this.btnSet = new Button();
             this.btnBack = new Button();
             ((ISupportInitialize)this.nudVolume).BeginInit();
+            ((ISupportInitialize)this.tbVolume).BeginInit();
             this.SuspendLayout();
             //
             // lblVolume
@@ -55,14 +58,26 @@
             this.nudVolume.Name = "nudVolume";
             this.nudVolume.Size = new Size(70, 23);
             this.nudVolume.TabIndex = 0;
+            this.nudVolume.ValueChanged += new EventHandler(this.nudVolume_ValueChanged);
+            //
+            // tbVolume
+            //
+            this.tbVolume.LargeChange = 10;
+            this.tbVolume.Location = new Point(20, 55);
+            this.tbVolume.Maximum = 100;
+            this.tbVolume.Name = "tbVolume";
+            this.tbVolume.Size = new Size(200, 45);
+            this.tbVolume.TabIndex = 1;
+            this.tbVolume.TickFrequency = 10;
+            this.tbVolume.Scroll += new EventHandler(this.tbVolume_Scroll);
             //
             // btnSet
             //
             this.btnSet.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
-            this.btnSet.Location = new Point(20, 60);
+            this.btnSet.Location = new Point(20, 110);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(95, 32);
-            this.btnSet.TabIndex = 1;
+            this.btnSet.TabIndex = 2;
             this.btnSet.Text = "設 定";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
@@ -71,10 +86,10 @@
             //
             this.btnBack.DialogResult = DialogResult.Cancel;
             this.btnBack.Font = new Font("MS UI Gothic", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
-            this.btnBack.Location = new Point(125, 60);
+            this.btnBack.Location = new Point(125, 110);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(95, 32);
-            this.btnBack.TabIndex = 2;
+            this.btnBack.TabIndex = 3;
             this.btnBack.Text = "戻 る";
             this.btnBack.UseVisualStyleBackColor = true;
             //
@@ -83,9 +98,10 @@
             this.AutoScaleDimensions = new SizeF(9f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnBack;
-            this.ClientSize = new Size(240, 110);
+            this.ClientSize = new Size(240, 160);
             this.Controls.Add(this.lblVolume);
             this.Controls.Add(this.nudVolume);
+            this.Controls.Add(this.tbVolume);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.btnBack);
             this.Font = new Font("ＭＳ ゴシック", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
@@ -96,6 +112,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "基準音量設定";
             ((ISupportInitialize)this.nudVolume).EndInit();
+            ((ISupportInitialize)this.tbVolume).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -103,6 +120,16 @@
         #endregion
 
         #region イベントメソッド
+
+        private void nudVolume_ValueChanged(object sender, EventArgs e) {
+            // Keep the slider in step with typed or spun values. Setting TrackBar.Value in code
+            // does not raise Scroll, so this cannot loop back.
+            tbVolume.Value = (int)nudVolume.Value;
+        }
+
+        private void tbVolume_Scroll(object sender, EventArgs e) {
+            nudVolume.Value = tbVolume.Value;
+        }
 
         private void btnSet_Click(object sender, EventArgs e) {
             Properties.Settings.Default.StandardVolume = (int)nudVolume.Value;
